Writing an EGB_JednostkaRejestrowa to XML silently loses references. An instance read from XML whose units were never assigned comes out as an empty wrapper in normal mode, and one built from unit objects comes out empty in migrate mode. For each unit kind, ToXml should write a reference whenever either the unit or its stored relation can supply one, also when the form the mode prefers has a blank Id or href. When both are usable, each mode keeps its present choice. Clearing only the unit will therefore no longer suppress a reference whose relation remains.

The wrapper holds each unit kind twice, once as a resolved object such as _jrg and once as a Relation such as _jrgRelation, and the comment above those fields says outright that nothing keeps the two in step. That is workable as long as every consumer copes with only one of them being present. ToXml does not: each of its two modes looks at exactly one form and behaves as though the other did not exist.

In normal mode the three conditions test _jrg, _jrb and _jrl and never consult the relations. The file header says the XML constructor fills only the Relation fields, so an instance fresh from XML has nothing that normal mode is willing to write. The wrapper element is created, no child is appended, and the caller receives an element that no longer says which unit it refers to. No exception or error entry marks the loss.

Migrate mode has the mirror image of the problem. It tests only the three relations, so a wrapper constructed from a unit object, with no relation assigned, also produces an empty element. Both situations are ordinary ones in this program: the share classes construct the wrapper straight from an XML element, and the code that converts register entries constructs it from a single Jrg, Jrb or Jrl. Whether every reading path later assigns the units is something I still have to check, but the output should not depend on it.

Take an instance read from XML with a Jrg relation whose Href is "#X", and no units assigned. Under the present lines normal mode finds _jrg null, _jrb null and _jrl null, and writes an empty wrapper. Under the new lines the Jrg kind has no Id to offer, the relation offers "#X", and the wrapper gets one EGB_JednostkaRejestrowaGruntow child carrying "#X" exactly as it was read. Migrate mode already writes "#X" for this instance and goes on doing so.

Now the opposite case, a wrapper holding only a Jrg with Id "X". Normal mode writes Tekst.hash + "X" today and continues to. Migrate mode writes nothing today, because _jrgRelation is null; with the change it writes Tekst.hash + "X", the same address normal mode would use. That is the only address that can be derived from a unit object here, so I see no better candidate for the fallback.

The order of preference matters, and I keep it. If the unit has Id "X" and the relation says "#Y", normal mode writes Tekst.hash + "X" and migrate mode writes "#Y", both before and after. The disagreement may well be deliberate, since migrate mode probably exists to carry source addresses through untouched, so I have no business settling it in the writer. The fallback applies only when the preferred form has nothing to say.

"Nothing to say" has to cover blank values as well as null objects. A unit with no Id currently yields a bare Tekst.hash in normal mode, which points nowhere, even when the relation beside it knows the target. Likewise a Relation with an empty Href is written as an empty reference in migrate mode even when the unit has a good Id. So I treat a null or empty Id or Href as unusable and move on to the other form. The test is for null or empty only, so a value of spaces passes through as it does now.

When neither form is usable I keep what each mode does at present. A unit without an Id and without a usable relation still gives a bare Tekst.hash in normal mode, and a relation with an empty Href and no usable unit still passes that Href along in migrate mode. Conversely, a blank relation on its own does not start producing an element in normal mode, and a unit without an Id on its own does not start producing one in migrate mode. An extra element with no target would help nobody.

An alternative is to synchronise the two forms when they are assigned, so that setting a unit rewrites or drops its relation. I decide against it because migrate mode depends on the stored Href surviving unchanged, and a resolver that assigns the unit after reading would then quietly alter or erase the very address migrate mode is meant to write. Resolving relations to units inside ToXml is no better, since nothing in this method has access to the set of objects to search. Choosing at the moment of writing needs no stored state to change.

I also consider a simpler else-if after each existing condition. It covers the null cases but not the blank ones, and it repeats the same reasoning six times over. Turning each form into a candidate href first, null when unusable, lets both modes read as an order of preference. Two small private helpers do that conversion, one for an Id and one for a Relation, and the prefix rule for Ids and the unchanged Href rule for relations each sit in one place.

There is a consequence for callers that I want to be open about. At present, setting a unit to null is enough to make its reference vanish from normal output. After the change a relation still held for that kind is written instead, so removing a reference means clearing both forms. The decision is also made per kind: a wrapper that has a Jrb relation from XML and is then given a Jrg writes both in normal mode, where today it writes only the Jrg. Code that changes the subject of a share probably builds a fresh wrapper, which carries no old relations, but any place that reuses one has to be checked.

I could avoid that second effect by ignoring all relations as soon as any unit is set. That would bring the same loss back in a narrower form, though: with two relations read and only one of them resolved, the unresolved one would disappear again without notice. ToXml already writes every kind that is present rather than just the first, so deciding kind by kind fits the method as it stands.

A related worry is that normal mode can now write a reference to a unit that was never found. The address then points outside the written data, and a validator may complain. I prefer that to the present outcome: the address came from the source document, and a dangling reference can be noticed and repaired, while an empty element gives no hint of what it used to mean.

Tests should pin down both directions for all three kinds: relation only in normal mode, and unit only in migrate mode, each giving exactly one child with the expected name and href. One case needs both forms set to different targets, to prove each mode still picks its own. Further cases should cover a blank Id beside a good Href, a blank Href beside a good Id, a blank relation alone in normal mode giving no child, and an entirely empty wrapper still giving an element with no children. The comments that describe ToXml as relying on a single form per mode have to change along with it, since they would otherwise become false.

@@ -3,8 +3,10 @@
  * callers can treat them as one object. Every shared property reads from or writes to the first
  * unit that is set, in the order Jrg, Jrb, Jrl. The XML constructor fills only the three Relation
  * fields, never the unit objects, so an instance read from XML reports null for Id and the other
- * forwarded values until units are assigned. ToXml writes references to the units, built from
- * their Ids in normal mode or from the stored Relation hrefs in migrate mode.
+ * forwarded values until units are assigned. ToXml writes references to the units, preferably
+ * built from their Ids in normal mode and from the stored Relation hrefs in migrate mode. When
+ * the preferred form is missing or blank for a unit kind, the other form is used, so a reference
+ * known in only one form is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each unit kind is held in two independent forms: the resolved object and the Relation
-        /// read from XML. Nothing here keeps the two in step.
+        /// read from XML. Nothing here keeps the two in step. ToXml writes a reference when either
+        /// form supplies one, so removing a reference means clearing both.
         /// </summary>
         private EGB_JednostkaRejestrowaGruntow _jrg;
         private Relation _jrgRelation;
@@ -359,35 +362,93 @@
         }
 
         /// <summary>
-        /// Builds the wrapper element and adds one child reference per unit present. Unlike the
-        /// getters, it writes all the units that are set, not just the first.
+        /// Builds the wrapper element and adds one child reference per unit kind known as an object
+        /// or as a Relation. Unlike the getters, it writes all the kinds that are known, not just
+        /// the first. The mode decides only which form is preferred when both are usable.
         /// </summary>
         public XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
             XmlElement jednostkaRejestrowa = xmlDocument.CreateElement(Tekst.prefixBT, Tekst.EGB_JednostkaRejestrowa, Tekst.gml);
+            // One candidate href per unit kind and form; null when that form has no usable value.
+            string jrgHrefZId = _jrg != null ? HrefZId(_jrg.Id) : null;
+            string jrbHrefZId = _jrb != null ? HrefZId(_jrb.Id) : null;
+            string jrlHrefZId = _jrl != null ? HrefZId(_jrl.Id) : null;
+            string jrgHrefZRelacji = HrefZRelacji(_jrgRelation);
+            string jrbHrefZRelacji = HrefZRelacji(_jrbRelation);
+            string jrlHrefZRelacji = HrefZRelacji(_jrlRelation);
+
             if (!migrateMode)
             {
                 // In normal mode the reference is Tekst.hash followed by the unit's Id. For
-                // example, a Jrg with Id "X" gives an href of Tekst.hash + "X".
-                if (_jrg != null) jednostkaRejestrowa.AppendXmlElement(Tekst.EGB_JednostkaRejestrowaGruntow, null, Tekst.hreff, Tekst.hash + _jrg.Id);
-
-                if (_jrb != null) jednostkaRejestrowa.AppendXmlElement(Tekst.EGB_JednostkaRejestrowaBudynkow, null, Tekst.hreff, Tekst.hash + _jrb.Id);
-
-                if (_jrl != null) jednostkaRejestrowa.AppendXmlElement(Tekst.EGB_JednostkaRejestrowaLokali, null, Tekst.hreff, Tekst.hash + _jrl.Id);
+                // example, a Jrg with Id "X" gives an href of Tekst.hash + "X". Without a usable
+                // Id the Href read from XML is written unchanged. A unit that has neither still
+                // gets the bare Tekst.hash.
+                if (_jrg != null || jrgHrefZRelacji != null)
+                {
+                    string href = jrgHrefZId ?? jrgHrefZRelacji ?? Tekst.hash + _jrg.Id;
+                    jednostkaRejestrowa.AppendXmlElement(Tekst.EGB_JednostkaRejestrowaGruntow, null, Tekst.hreff, href);
+                }
+
+                if (_jrb != null || jrbHrefZRelacji != null)
+                {
+                    string href = jrbHrefZId ?? jrbHrefZRelacji ?? Tekst.hash + _jrb.Id;
+                    jednostkaRejestrowa.AppendXmlElement(Tekst.EGB_JednostkaRejestrowaBudynkow, null, Tekst.hreff, href);
+                }
+
+                if (_jrl != null || jrlHrefZRelacji != null)
+                {
+                    string href = jrlHrefZId ?? jrlHrefZRelacji ?? Tekst.hash + _jrl.Id;
+                    jednostkaRejestrowa.AppendXmlElement(Tekst.EGB_JednostkaRejestrowaLokali, null, Tekst.hreff, href);
+                }
             }
             else
             {
                 // In migrate mode the Href read from XML is written unchanged, with no Tekst.hash
-                // prefix, and the unit objects are ignored.
-                if (_jrgRelation != null) jednostkaRejestrowa.AppendXmlElement(Tekst.EGB_JednostkaRejestrowaGruntow, null, Tekst.hreff, _jrgRelation.Href);
-
-                if (_jrbRelation != null) jednostkaRejestrowa.AppendXmlElement(Tekst.EGB_JednostkaRejestrowaBudynkow, null, Tekst.hreff, _jrbRelation.Href);
-
-                if (_jrlRelation != null) jednostkaRejestrowa.AppendXmlElement(Tekst.EGB_JednostkaRejestrowaLokali, null, Tekst.hreff, _jrlRelation.Href);
+                // prefix. The unit's Id is used only when there is no usable Href. A Relation with
+                // a blank Href and no usable unit is still written as it is.
+                if (_jrgRelation != null || jrgHrefZId != null)
+                {
+                    string href = jrgHrefZRelacji ?? jrgHrefZId ?? _jrgRelation.Href;
+                    jednostkaRejestrowa.AppendXmlElement(Tekst.EGB_JednostkaRejestrowaGruntow, null, Tekst.hreff, href);
+                }
+
+                if (_jrbRelation != null || jrbHrefZId != null)
+                {
+                    string href = jrbHrefZRelacji ?? jrbHrefZId ?? _jrbRelation.Href;
+                    jednostkaRejestrowa.AppendXmlElement(Tekst.EGB_JednostkaRejestrowaBudynkow, null, Tekst.hreff, href);
+                }
+
+                if (_jrlRelation != null || jrlHrefZId != null)
+                {
+                    string href = jrlHrefZRelacji ?? jrlHrefZId ?? _jrlRelation.Href;
+                    jednostkaRejestrowa.AppendXmlElement(Tekst.EGB_JednostkaRejestrowaLokali, null, Tekst.hreff, href);
+                }
             }
 
 
             return jednostkaRejestrowa;
+        }
+
+        /// <summary>
+        /// Builds the href of a unit from its Id, or returns null when the Id is blank and so
+        /// cannot identify a target.
+        /// </summary>
+        private static string HrefZId(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+
+            return Tekst.hash + id;
+        }
+
+        /// <summary>
+        /// Returns the Href of a Relation unchanged, or null when there is no Relation or its Href
+        /// is blank.
+        /// </summary>
+        private static string HrefZRelacji(Relation relation)
+        {
+            if (relation == null || string.IsNullOrEmpty(relation.Href)) return null;
+
+            return relation.Href;
         }
 
         /// <summary>
